Saving or creating a block diagram lane can go wrong without anyone learning why. If the view data gives a package or stereotype id that no longer matches an entity, the lane is saved with that reference silently emptied. An unsupported parent yields no lane and no explanation, while a null parent, a wrapper holding nothing, or a lane without its wrapped instance ends in a bare NullReferenceException. Each case should fail with a message saying what is wrong, and a failed reference lookup must leave the lane unchanged. A null package or stereotype id stays valid.

The most harmful case is on the write side. CopyToEntity assigns the result of QueryEntity straight to targetEntity.Package and targetEntity.Instance.StereoType, then calls SaveOrUpdate. The existing comment says that whatever the lookup returns replaces the previous value. That is right for a null id, which is how a lane without a package looks. It is wrong for an id that is given but matches nothing, because the two situations end in the same stored lane.

Take view data with Name "Sales", PackageId 42, PackageName "Orders" and a null StereoTypeId, where package 42 has been deleted in the meantime. If QueryEntity returns null for it, the present lines set Package to null and save. The user asked for "Orders", gets no package, and hears nothing. With the check in place the save stops with "The block diagram lane 'Sales' cannot be saved, because no entity was found for package 'Orders' with id '42'.", assuming the id prints as its number.

The condition therefore has to look at both sides: the id is not null and the entity is null. The same view data with a null PackageId passes the check, and the lookup result is assigned just as it is today. I keep running both lookups even for null ids, so clearing a reference on purpose goes through the same call as before.

Where the check sits matters as much as the check itself. Today the lookups come after Orientation, Start, Width and Name have already been written to the instance. If I threw at that point, a lane already tracked by the session would carry half of the new values, and a later flush could probably still store them. So I do both lookups first, check them, and only then assign anything. A failed lookup then leaves the target lane with its old values.

Both references are judged before anything is thrown. If the package and the stereotype are both stale, a message about the package alone would send the user round twice. Collecting the descriptions in a list and joining them with "and" costs very little and gives the whole answer at once. The view data already carries PackageName and StereoTypeName next to the ids, so the message can use the name the user recognises as well as the id.

I consider keeping the old package when the lookup fails, and reject it. It would still save something other than what was asked, only less visibly. Skipping the assignment and writing a log line has the same flaw. Refusing the save is the only outcome in which the stored lane never disagrees silently with the view data.

CreateEntity has a related gap. It tries a region, then an IElement, then a domain wrapper, and any other object falls through all three branches and gives null. The method says nothing about why, and whatever asked for the lane probably fails later, away from the cause. I want a final branch that throws an ArgumentException naming the type of the parent and saying what kinds of parent can hold a lane.

As an example, a plain string as parent gives null under the present lines. Under the new ones it gives a message starting "A block diagram lane cannot be created under a parent of type System.String", followed by the accepted kinds. A BlockDiagramRegion, an IElement, or a wrapper that leads to either still reaches the branch it reaches now, in the same order.

Two null cases need separating, because today they look alike. A null parent fails both type tests and then throws NullReferenceException from parentEntity.GetType(). A wrapper whose GetInstance returns null recurses and dies on the same call one level down. I check the argument at the top and throw ArgumentNullException. For the wrapper I test the unwrapped object before recursing, because only at that level is the wrapper's own type still known and able to go into the message.

The third failure concerns Instance. Both read methods and CopyToEntity go through the Instance property without looking at it, so a lane or revision that has lost its wrapped instance gives a NullReferenceException that does not say which entity is at fault. One shared check, called ahead of the first use in each of the three methods, can report the type and the id through the same GetEntityId call the service already makes. Reading still fails in that case, and I prefer that to returning a lane with blank fields, which could be saved back over real data.

I choose InvalidOperationException for the missing instance and the stale references, since the fault lies in the state of stored data and not in how the method is called. The parent cases get ArgumentException and ArgumentNullException because there the argument itself is unusable. The instance check stays an instance method, since EntityService may be reached through the base class. The other helpers only touch what is passed to them and can be static.

One behaviour needs checking before this goes in. If the base class treats a null from CreateEntity as a deliberate signal, the new exception would interrupt that path. That seems unlikely, since a null target could not survive CopyToEntity, but it still has to be confirmed. I should also confirm that EntityId prints something readable; if it does not, the names still carry the reference message, though the missing instance message would be weaker.

Some comments become false and have to follow. The one in CreateEntity says any other parent gives null, the one in the wrapper branch promises a NullReferenceException, and the one above the lookups treats every id alike. The header describes the writing order, so it should also mention that an id without an entity stops the save and that an unusable parent is refused.

Tests should pin down a stale package id, a stale stereotype id and both together, each time asserting that the lane keeps its previous Orientation, Start, Width, Name and references, and that SaveOrUpdate is not called. A null id for each must still save. For creation I want a null parent, an unrelated object, a wrapper around null and a wrapper around a region, the last of which still returns a lane with BlockDiagramRegion set. Reading a lane and a revision without an instance should each name the entity in the message.

@@ -4,8 +4,9 @@
  * instance, turns the package and stereotype into ids plus names, and hands the filtered lane node
  * references to ViewDataServiceFactory at the same depth, so each child is converted by its own
  * service. Writing sets the same fields, looks the ids back up as entities, and saves the lane
- * before its owned node reference list. CreateEntity builds a new lane and attaches it to the
- * parent the caller passes in.
+ * before its owned node reference list. A package or stereotype id that matches no entity stops the
+ * save before any field is set. CreateEntity builds a new lane and attaches it to the parent the
+ * caller passes in, and throws when that parent cannot hold a lane.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions;
@@ -37,6 +38,8 @@
                     grandChildCounts = base.GetGrandChildCounts(session, entityId);
                 }
 
+                CheckInstance(session, sourceEntity, sourceEntity.Instance);
+
                 // Orientation, start, width and name are read from the wrapped Instance, not from
                 // the lane wrapper itself.
                 resultViewData.Orientation = sourceEntity.Instance.Orientation;
@@ -77,6 +80,18 @@
         }
 
         /// <summary>
+        /// Throws when a lane or lane revision has no wrapped instance, and names the entity by its
+        /// type and id.
+        /// </summary>
+        private void CheckInstance(RiaSession session, object lane, object instance)
+        {
+            if (instance == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} with id '{1}' has no wrapped instance, so its fields cannot be read or saved.", lane.GetType().Name, EntityService.GetEntityId(session, lane)));
+            }
+        }
+
+        /// <summary>
         /// Does the same as CopyFromEntity for a revision, except that OwnerEntityId is never set
         /// here, even when parentEntity is given.
         /// </summary>
@@ -91,6 +106,8 @@
                     EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
                     grandChildCounts = base.GetGrandChildCounts(session, entityId);
                 }
+
+                CheckInstance(session, sourceEntity, sourceEntity.Instance);
 
                 resultViewData.Orientation = sourceEntity.Instance.Orientation;
                 resultViewData.Start = sourceEntity.Instance.Start;
@@ -113,24 +130,71 @@
 
         protected override void CopyToEntity(RiaSession session, BlockDiagramLane targetEntity, BlockDiagramLaneViewData sourceViewData)
         {
+            CheckInstance(session, targetEntity, targetEntity.Instance);
+
+            // Both lookups run every time, so whatever QueryEntity returns for a null id still
+            // replaces the previous package or stereotype. An id that is given but finds no entity
+            // is an error. The lookups come before the first assignment, so that a failed check
+            // leaves the lane as it was.
+            IPackage package = EntityService.QueryEntity<IPackage>(session, sourceViewData.PackageId);
+            IStereoType stereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            CheckReferencesFound(sourceViewData, package, stereoType);
+
             targetEntity.Instance.Orientation = sourceViewData.Orientation;
             targetEntity.Instance.Start = sourceViewData.Start;
             targetEntity.Instance.Width = sourceViewData.Width;
             targetEntity.Instance.Name = sourceViewData.Name;
-            // Both lookups run every time, so whatever QueryEntity returns for the given id,
-            // including for a null id, replaces the previous package or stereotype.
-            targetEntity.Package = EntityService.QueryEntity<IPackage>(session, sourceViewData.PackageId);
-            targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            targetEntity.Package = package;
+            targetEntity.Instance.StereoType = stereoType;
             session.SaveOrUpdate(targetEntity);
             // Save list fields after the item is saved.
             ViewDataServiceFactory.SaveOwnedEntityList<BlockDiagramLaneNodeReference, BlockDiagramLaneNodeReferenceViewData>(session, targetEntity, targetEntity.LaneNodeReferences, sourceViewData.LaneNodeReferences);
         }
 
+        /// <summary>
+        /// Throws when the view data gives a package or stereotype id for which no entity was
+        /// found. A null id means that the lane has no such reference and is accepted. Both ids
+        /// are checked before throwing, so that one message reports both.
+        /// </summary>
+        private static void CheckReferencesFound(BlockDiagramLaneViewData sourceViewData, object package, object stereoType)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "package", sourceViewData.PackageId, sourceViewData.PackageName, package);
+            AddIfMissing(missing, "stereotype", sourceViewData.StereoTypeId, sourceViewData.StereoTypeName, stereoType);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The block diagram lane '{0}' cannot be saved, because no entity was found for {1}.", sourceViewData.Name, string.Join(" and ", missing.ToArray())));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string kind, object id, object name, object entity)
+        {
+            if (id != null && entity == null)
+            {
+                missing.Add(string.Format("{0} '{1}' with id '{2}'", kind, name, id));
+            }
+        }
+
+        private static ArgumentException CreateParentException(object parentEntity, string reason)
+        {
+            return new ArgumentException(string.Format("A block diagram lane cannot be created under a parent of type {0}: {1}.", parentEntity.GetType().FullName, reason), "parentEntity");
+        }
+
+        /// <summary>
+        /// Creates a lane under the given parent. Throws ArgumentNullException for a null parent,
+        /// and ArgumentException for a parent that cannot hold a lane or a wrapper that holds
+        /// nothing.
+        /// </summary>
         protected override BlockDiagramLane CreateEntity(RiaSession session, object parentEntity)
         {
+            if (parentEntity == null)
+            {
+                throw new ArgumentNullException("parentEntity", "A block diagram lane cannot be created without a parent.");
+            }
+
             // The checks run in order: a region parent sets the lane's back reference, an IElement
             // parent becomes the instance's Parent, and a domain wrapper is unwrapped and tried
-            // again. Any other parent gives null.
+            // again. Any other parent is refused with an exception that names its type.
             BlockDiagramLane result = null;
             if (parentEntity is BlockDiagramRegion)
             {
@@ -146,9 +210,18 @@
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // Recursion goes on until the unwrapped object matches one of the first two
-                // branches or none of the three; a null parent, or an unwrap that returns null,
-                // reaches GetType and throws NullReferenceException.
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                // branches or none of the three. A wrapper that holds nothing is reported here,
+                // where its own type is still known.
+                object wrappedInstance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+                if (wrappedInstance == null)
+                {
+                    throw CreateParentException(parentEntity, "it wraps no instance");
+                }
+                result = CreateEntity(session, wrappedInstance);
+            }
+            else
+            {
+                throw CreateParentException(parentEntity, "only a block diagram region, an element or a wrapper around one of them can hold a lane");
             }
             return result;
         }
